On the quit pop-up, the exit and cancel keys are tracked independently, so holding both lets whichever is released first decide. Someone who starts pressing exit, changes their mind and presses cancel before letting go still quits the game if the exit key comes up first. Both on-screen buttons also look pressed at once.

The most recent key press should decide. Pressing one key while the other is held should withdraw the earlier press, show its button released, and make its later release do nothing, in either order. Ordinary single presses must behave as they do now.

The pop-up asks a question with two answers, but the present code keeps the state of those answers in two unrelated booleans, `_exitPressed` and `_cancelPressed`. Each key handler sets its own flag on `Started`, shows its own button pressed, and acts on `Canceled` if its own flag is set. Neither handler ever looks at the other's flag, so nothing in the class can express that the player has changed their mind.

The worst sequence goes like this. The player presses `UIButtonRight`, so `_exitPressed` becomes true and the exit button looks pressed. Still holding it, they press `UIButtonDown` to back out, so `_cancelPressed` becomes true as well and both buttons look pressed. Now they lift the first finger first, which is the natural order. The exit handler gets `Canceled`, finds `_exitPressed` true, and calls `ExitGame()`. The game quits even though the last thing the player asked for was to stay.

With the new state, the same input goes differently. The press of `UIButtonRight` stores `exitButton` in `_pressedButton`. The press of `UIButtonDown` finds another button stored there, shows that one released, and stores `cancelButton` instead. When `UIButtonRight` comes up, the stored button is not `exitButton`, so the release is ignored. When `UIButtonDown` comes up, it matches, the field goes back to null, and `Cancel()` runs. The pop-up closes and the game keeps running.

I considered keeping the two booleans and having each handler clear the other's flag. That would work, but it leaves a state with both flags true that is only avoided by discipline, and the two handlers would grow more near-identical lines. One field holding the button whose press counts makes the bad state impossible to write down. The type is already at hand too: each answer has exactly one `CustomButton`, so an enum would only need mapping back to a button.

Another option is to let cancel always win, since quitting is the answer that cannot be undone. I prefer the newest press because it treats both keys alike and agrees with what the player sees, which is a single pressed button. It also covers the mirrored change of mind: someone holding cancel who then decides to quit after all. Under the present lines, releasing cancel first in that case closes the pop-up; under the new ones that release does nothing and the release of exit quits. That is a deliberate difference in behaviour, and it follows from the same rule.

The ordinary case has to come out the same. Press and release `UIButtonRight` alone: today the button goes down, then up, then `ExitGame()` runs. In the new code `Press` sends the button down, `Release` sends it up and returns true, and the handler calls `ExitGame()`. The order of visual release before action is kept, which matters for cancel because `Cancel()` hides the pop-up straight afterwards.

The rule that the release of the press that opened the pop-up does nothing must also survive. `Open` clears both flags today, and it will set `_pressedButton` to null instead. A `Canceled` that arrives with no `Started` since then finds null, which never equals `exitButton` or `cancelButton`, so it is ignored just as before. If such a stray release comes while the other key is legitimately held, it does not match either, and the held press stays in force.

The flags have a smaller weakness that the same field cures. After a release the present code leaves the flag set until the next `Open`. For cancel that is harmless, because the pop-up closes. For exit, `Application.Quit()` does not always end the process at once; in the Unity editor it does nothing. `_exitPressed` would then stay true with no key held. Clearing the field on the release that acts means one press yields at most one answer.

When the newer press takes over, I only call `OnPointerUp(null)` on the button whose press is being withdrawn, not on the other button unconditionally. If nothing was held, the other button has no key press to undo, and a mouse press on it should not be disturbed by a key. I take `OnPointerUp(null)` to be purely visual here, since the present handlers call it and then invoke the action themselves. If it also fired a click, a plain key release would already act twice, so this is probably safe.

Both handlers then do the same phase handling with only the button differing, so a shared method takes the context and the button and reports whether the answer is confirmed. Phases other than `Started` and `Canceled` return false, which matches today, where they fall through both checks. The handlers themselves keep their signatures because they are registered and removed by method group, and the parameterless `ExitGame()` and `Cancel()` stay public, as the on-screen buttons probably invoke them directly.

Nothing changes for the rest of the program. The main menu screen calls `Initialize` and `Open`, and both keep their shape. The serialized field names `exitButton` and `cancelButton` are wired by name elsewhere, so they must not be renamed; the new field is private and not serialized. The comment at the top of the class speaks of press flags and of each handler acting on its release, so it has to describe the new rule instead.

A test should drive the two keys with overlapping presses. Exit down, cancel down, exit up must leave the pop-up open with only the cancel button pressed, and the following cancel up must close it. The mirrored order must ignore the cancel release and quit on the exit release. Beside those, single presses of each key should still act on release, and a release with no press since `Open` should do nothing.

@@ -1,9 +1,10 @@
 /*
  * A quit-confirmation pop-up. Initialize stores the player and hides it. Open refreshes the
- * button-glyph prefixes and clears the press flags. It registers UIButtonRight to exit,
+ * button-glyph prefixes and forgets any earlier press. It registers UIButtonRight to exit,
  * UIButtonDown to cancel and a device-type listener, then shows itself. Close removes those same
- * listeners, calls QuitCanceled on the main menu screen and hides. Each key handler shows its
- * on-screen button pressed on Started and acts on Canceled, the release.
+ * listeners, calls QuitCanceled on the main menu screen and hides. A key shows its on-screen
+ * button pressed on Started and acts on Canceled, the release. When both keys are held, only the
+ * one pressed last counts: the earlier press is withdrawn and its release does nothing.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,10 +21,10 @@
         [SerializeField] private CustomButton exitButton;
         [SerializeField] private CustomButton cancelButton;
         private Player _player;
-        // Whether each key's press was seen while the pop-up is open: the release of the press
-        // that opened it does nothing.
-        private bool _exitPressed;
-        private bool _cancelPressed;
+        // The button whose key was pressed last while the pop-up is open, or null when no press
+        // counts. Only the release of that key acts, so the release of the press that opened the
+        // pop-up does nothing, and neither does the release of a press the other key has replaced.
+        private CustomButton _pressedButton;
 
         public void Initialize(Player player)
         {
@@ -34,7 +35,7 @@
         public void Open()
         {
             UpdateText();
-            _exitPressed = _cancelPressed = false;
+            _pressedButton = null;
 
             _player.Controls.AddListener("UIButtonDown", Cancel);
             _player.Controls.AddListener("UIButtonRight", ExitGame);
@@ -73,17 +74,7 @@
 
         private void ExitGame(InputAction.CallbackContext context)
         {
-            if (context.phase == InputActionPhase.Started)
-            {
-                _exitPressed = true;
-                exitButton.OnPointerDown(null);
-            }
-
-            // Acts only on a release whose press was seen while open.
-            if (context.phase != InputActionPhase.Canceled || !_exitPressed) return;
-
-            exitButton.OnPointerUp(null);
-            ExitGame();
+            if (IsConfirmed(context, exitButton)) ExitGame();
         }
 
         public void ExitGame()
@@ -93,16 +84,7 @@
 
         private void Cancel(InputAction.CallbackContext context)
         {
-            if (context.phase == InputActionPhase.Started)
-            {
-                _cancelPressed = true;
-                cancelButton.OnPointerDown(null);
-            }
-
-            if (context.phase != InputActionPhase.Canceled || !_cancelPressed) return;
-
-            cancelButton.OnPointerUp(null);
-            Cancel();
+            if (IsConfirmed(context, cancelButton)) Cancel();
         }
 
         /// <summary>
@@ -112,5 +94,38 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Follows the key that belongs to the given button. True only on the release of a press
+        /// that still counts.
+        /// </summary>
+        private bool IsConfirmed(InputAction.CallbackContext context, CustomButton button)
+        {
+            if (context.phase == InputActionPhase.Started) Press(button);
+
+            return context.phase == InputActionPhase.Canceled && Release(button);
+        }
+
+        private void Press(CustomButton button)
+        {
+            // The newest press wins: a press of the other key that is still held is withdrawn.
+            if (_pressedButton != null && _pressedButton != button)
+            {
+                _pressedButton.OnPointerUp(null);
+            }
+
+            _pressedButton = button;
+            button.OnPointerDown(null);
+        }
+
+        private bool Release(CustomButton button)
+        {
+            // Either the press was not seen while open, or the other key has replaced it.
+            if (_pressedButton != button) return false;
+
+            _pressedButton = null;
+            button.OnPointerUp(null);
+            return true;
+        }
     }
 }
